When a digital clock holds a style value outside the three known ones, its printed property list contradicts itself. The Object Style row says "Time", but the 24 Hour Mode and Show Second rows that belong to a Time clock are missing. Anyone reading the printout sees a Time clock with no time settings and cannot tell whether they are off or were never printed.

Such a clock should print exactly the clock rows that a Time clock prints, with its own stored time settings. Printouts for the Time, Date, and Time and Date styles must stay as they are.

GetPrintData reads the stored style as a plain number and uses that raw number twice: once in a switch that chooses the text of the Object Style row, and again in the tests that decide whether the time rows and the date row are printed. For 0, 1 and 2 the two uses agree. For anything else they part ways, because the switch has a default and the tests have none.

The default shares its body with the Time case, so an unknown value gets the text "Time". The number itself is left alone. The test for the time options then compares it with the Time constant and the Time and Date constant, and it equals neither. The comment on the default branch admits as much: no time or date rows are printed for such a value. That describes the behaviour accurately, but it also describes a printout that disagrees with itself.

Take a stored style of 7. Today the Object Style row reads "Time", the time test fails, and so does the date test. What remains is the style row and the five colour and font rows, six clock rows in all. A real Time clock, stored style 0, gets eight, because 24 Hour Mode and Show Second come along. Two clocks that both claim to be Time therefore print differently, and nothing on the page explains why.

The cause is that the fallback to Time is applied to the label only, not to the style. So I want the fallback to happen once, right after the property is read and before anything is chosen from it. A small private static method, ResolveObjectStyle, returns the Date and the Time and Date values unchanged and returns the Time value for everything else. GetPrintData keeps the raw number in storedStyle and works from the resolved objectStyle from there on. With 7 stored, objectStyle becomes 0, the switch picks "Time", the time test succeeds and the two missing rows appear, which gives the same eight rows as a stored 0.

I could instead widen the time test so that it accepts anything that is not Date. That also repairs the output, but it leaves the meaning of an unknown value spread over the switch and the tests, each having to reach the same conclusion separately. That arrangement is what produced the mismatch. Printing something like "Unknown" would be another way to make the page consistent, but it changes a text that is printed today, and the present default already settles that an unknown style counts as Time. I keep that decision and carry it through to the rows.

Once the style is resolved, the default label in the switch has nothing left to catch, so it goes, together with the comment that would now be false. The Time case keeps its body. The empty initial value of objectStyleText stays, since the compiler cannot know that only three values arrive and would otherwise reject the later use as unassigned. The comment above it has to give the new reason why that empty text is never printed: the method returns only styles that have a case.

The known styles do not move. A stored 1 comes back as 1, still prints "Date" and still skips the time rows. A stored 2 comes back as 2 and prints both groups, nine clock rows. A stored 0 resolves to itself. Negative numbers take the same road as large ones, so -1 is handled like 7. The time flags are still read from the object's own properties, so the added rows show what that clock really stores and not assumed defaults.

This concerns printing only. The resolved value is a local variable and is never written back, so printing a clock with an odd style does not alter it. I also leave the dialog alone. With no style button checked it has its own rule, and forcing a selection there could lead to a different style being saved, which is a separate question from what the printout says. Whether the dialog really opens with no button checked for such a value probably depends on the base form's control binding, and that would need checking before anyone touches it.

Some documentation has to follow. The summary of GetPrintData counts rows for styles 0, 1 and 2 and should say that other values give the same rows as style 0. The note on the constants can state the fallback too, since a person adding a fourth style would start there. That person also needs to extend ResolveObjectStyle, or the new style would print as Time.

A test should pin the pairing of name and rows rather than the name alone. With stored styles of 7 and -1, it should expect "Time" followed by 24 Hour Mode and Show Second, no Date Format, and a row sequence equal to that of a clock with style 0 and the same other settings. Styles 0, 1 and 2 should be checked for eight, seven and nine clock rows, so that the known cases are held in place.

@@ -24,7 +24,8 @@
   {
     /// <summary>
     /// Property IDs and help IDs used by this dialog; the style values must match the order Time,
-    /// Date, Time and Date used by LoadProperty and GetPrintData.
+    /// Date, Time and Date used by LoadProperty and GetPrintData. A stored style that is none of
+    /// the three is printed as Time, see ResolveObjectStyle.
     /// </summary>
     private static class EADigitalClockOBJECT
     {
@@ -595,19 +596,42 @@
     }
 
     /// <summary>
+    /// Maps a stored style to one of the three known styles. Any value outside 0 to 2 is taken as
+    /// Time, so the printed style name and the rows printed with it always agree. The stored
+    /// property itself is not changed.
+    /// </summary>
+    private static int ResolveObjectStyle(int storedStyle)
+    {
+      switch (storedStyle)
+      {
+      case EADigitalClockOBJECT.EADigitalClockOBJECTSTYLE_DATE:
+      case EADigitalClockOBJECT.EADigitalClockOBJECTSTYLE_TIMEANDDATE:
+        return storedStyle;
+
+      case EADigitalClockOBJECT.EADigitalClockOBJECTSTYLE_TIME:
+      default:
+        return EADigitalClockOBJECT.EADigitalClockOBJECTSTYLE_TIME;
+      }
+    }
+
+    /// <summary>
     /// Starts from the rows the base form produces and then appends the clock rows in a fixed
     /// order. It reads values from _manageLIB rather than from the dialog's controls. For example,
     /// style 2 adds Object Style, 24 Hour Mode, Show Second, Date Format and then the five colour
-    /// and font rows, 9 rows in all. Style 0 adds 8 rows, dropping Date Format. Style 1 adds 7
-    /// rows, dropping both time rows.
+    /// and font rows, 9 rows in all. Style 0 adds 8 rows, dropping Date Format, and any value
+    /// outside 0 to 2 adds the same 8 rows as style 0. Style 1 adds 7 rows, dropping both time
+    /// rows.
     /// </summary>
     public override PrintObjectStruct GetPrintData(ManagedLibrary library, PrintObjectIDStruct idStruct)
     {
       PrintObjectStruct printObjectStruct = base.GetPrintData(library, idStruct);
       // The style is read as a long although its constant is named as a short; values 0, 1 and 2
-      // select Time, Date and Time and Date.
-      int objectStyle = _manageLIB.EZH_GetPropLong(EADigitalClockOBJECT.PROP_SHORT_OBJECTSTYLE);
-      // Always overwritten by the switch, since every value reaches a case or the default.
+      // select Time, Date and Time and Date. It is resolved before anything is printed, so the
+      // style name and the row tests below all work from the same known style.
+      int storedStyle = _manageLIB.EZH_GetPropLong(EADigitalClockOBJECT.PROP_SHORT_OBJECTSTYLE);
+      int objectStyle = ResolveObjectStyle(storedStyle);
+      // Always overwritten by the switch, since ResolveObjectStyle returns only the three styles
+      // that have a case.
       string objectStyleText = "";
       switch (objectStyle)
       {
@@ -620,15 +644,13 @@
         break;
 
       case EADigitalClockOBJECT.EADigitalClockOBJECTSTYLE_TIME:
-      // Any style value outside 0 to 2 is printed as Time, but it then matches neither test below,
-      // so no time or date rows are printed for it.
-      default:
         objectStyleText = "Time";
         break;
       }
       printObjectStruct.Add(PrintGroup_General, "Object Style", objectStyleText, PrintObjectRow.ValueTypeEnum.ValueType_String);
       // Time options are printed only for styles that show the time, matching the controls that
-      // SetDateTimeEnable leaves enabled.
+      // SetDateTimeEnable leaves enabled. A stored style outside 0 to 2 has been resolved to Time
+      // by now, so its time options are printed too.
       if (objectStyle == EADigitalClockOBJECT.EADigitalClockOBJECTSTYLE_TIME ||
         objectStyle == EADigitalClockOBJECT.EADigitalClockOBJECTSTYLE_TIMEANDDATE)
       {
